The result block has no way to ignore repeated values. A user who wants to know how many different customers placed orders, or the total of distinct amounts, only gets COUNT(*) over all rows or a plain sum or average. Counting distinct values is one of the most common questions asked of a table, so it should be possible from a saved book and from code. Contar, Sumar and Promediar should accept a "sin repetir" option on the chosen field. Existing blocks must keep producing exactly what they produce today.

Today the aggregate block has two paths. When the function is Count, it writes COUNT(*) with an IntegerType result and returns before FieldId is looked at. Every other function gets a localized action name, resolves the field through Resolve, asks plan.ValueSql for the column expression and then picks a guarded switch case. Sum and Average need a numeric type. Min and Max need an orderable one. When no case matches, a localized type error is added. Nothing in this shape lets the SQL skip duplicate values, so "how many distinct clients" cannot be expressed at all.

I want a new boolean property on the block, Distinct, that defaults to false. Because it defaults to false and the serializer simply leaves it unset for older books, every block saved today deserializes to the same state and produces the same SQL. The property only changes behaviour when someone turns it on. Callers that build blocks with only Function and FieldId, or with nothing at all as the bare `new AggregateBlock()`, keep getting exactly what they got before.

The part that needs the most care is Count. Today its comment says FieldId is ignored, so a saved Count block can carry a leftover FieldId, for example from an editor that switched the function from Sum to Count. If I start counting that field whenever a FieldId is present, such books would silently change from counting rows to counting non-empty values. So without Distinct, Count stays exactly as it is: COUNT(*), FieldId ignored, no type check. Only with Distinct does Count need a field. COUNT(DISTINCT *) is not valid SQL, so a blank FieldId in that case gets its own localized error that asks the user to choose a field, instead of an error that would only make sense for a sum. When a field is given, Count falls through to the shared Resolve path like the other functions. That path needs an action name, so the action-name switch gains an entry for Count, "Contar". Resolve probably reports a missing or unknown field in the usual way, as it already does for Sum with a field id like "nope".

In the switch, Count gets an unguarded case. It is only reachable with Distinct set, because the earlier branch returns otherwise. Counting distinct values makes sense for any type, whether text, dates or numbers, so no type guard applies there. It emits COUNT(DISTINCT column) with an IntegerType result. COUNT over a column skips NULLs, so empty values are not counted as one more distinct value. I note that in a comment, because it is what a user would expect from "cuántos clientes distintos".

For Sum and Average I insert a small prefix, either "DISTINCT " or an empty string, directly inside the aggregate call. The existing COALESCE around SUM stays, so an empty selection still yields 0. The Average result-type rule is unchanged: currency keeps its type and every other numeric type becomes DecimalType. Min and Max give the same answer with or without duplicates, so I leave their SQL untouched and let Distinct be ignored there. I chose that over raising an error because the result is correct either way, and an error would only punish a harmless setting. A comment next to the prefix explains why Min and Max are left out.

I considered adding new enum members such as a distinct count instead of a flag. AggregateFunction lives outside this block and is probably part of the serialized "aggregate" shape. A flag that works with three existing functions also covers distinct sums and averages without multiplying enum values. So the property is the smaller and more compatible choice.

A concrete example helps. Take an orders table where Monto holds 10, 10 and 5. With Function Sum and FieldId pointing at Monto, the current code produces COALESCE(SUM(col), 0), which gives 25. The new code with Distinct false produces the same text and the same 25. With Distinct true it produces COALESCE(SUM(DISTINCT col), 0), which gives 15. For Count with Distinct on a customer field holding A, A, B and NULL, today the only option is COUNT(*), which gives 4. The new COUNT(DISTINCT col) gives 2.

The header comment at the top of the file currently says "Count needs no field". That stops being true once Distinct is set, so I rewrite that sentence to describe both cases. The Spanish summary on the class gains a line about the "sin repetir" option, because it describes which operations the block offers. The new property also gets its own doc comment in the same Spanish style as the class. The rule that a second result block only adds an error stays first and is untouched.

Edge cases remain. With Distinct on Count and FieldId set to whitespace, the explicit check catches it before Resolve. With Distinct on Sum of a text field, the guarded case fails just as it does today, and the existing "no admite esta operación" error appears with the action name "Sumar". Distinct on Min or Max of a date field still yields MIN(col) or MAX(col). The new localized strings go through Loc.T like the others, and Loc probably falls back to the Spanish source text until translations exist.

Tests should pin down four things. A default Count block still yields COUNT(*) even when a FieldId is present. Count with Distinct and a field yields COUNT(DISTINCT …) with an IntegerType result, and without a field it yields an error and no AggregateSql. Sum and Average with Distinct place DISTINCT inside the call while keeping COALESCE and the currency rule. Min and Max SQL is identical whether Distinct is on or off. A round trip through JSON should also confirm that a block without the property reads back with Distinct false.

@@ -1,8 +1,9 @@
 /*
  * Turns the chosen function and field into the single aggregate expression and result type stored
- * on the shared QueryPlan, or adds a localized error instead. Count needs no field; the other
- * functions resolve the field through Resolve, take its SQL from plan.ValueSql and check that its
- * type supports the operation. BlockPipeline applies blocks by stage, so this runs after the
+ * on the shared QueryPlan, or adds a localized error instead. A plain Count needs no field; Count
+ * with Distinct and the other functions resolve the field through Resolve, take its SQL from
+ * plan.ValueSql and check that its type supports the operation. Distinct makes Count, Sum and
+ * Average skip repeated values. BlockPipeline applies blocks by stage, so this runs after the
  * filter and group blocks.
  */
 using System;
@@ -18,11 +19,18 @@
 /// "¿Qué queremos saber de esas filas?" — sumar, promediar, contar…
 /// Cada operación solo admite los tipos para los que existe; aquí se
 /// comprueba, porque el bloque también puede llegar de un libro guardado a mano.
+/// Con «sin repetir», contar, sumar y promediar tienen en cuenta cada valor una sola vez.
 /// </summary>
 public sealed class AggregateBlock : Block
 {
     public AggregateFunction Function { get; set; } = AggregateFunction.Count;
     public string? FieldId { get; set; }
+
+    /// <summary>
+    /// «Sin repetir»: Contar, Sumar y Promediar cuentan cada valor distinto una sola vez.
+    /// Contar necesita entonces un campo. Mínimo y Máximo dan lo mismo, así que lo ignoran.
+    /// </summary>
+    public bool Distinct { get; set; }
 
     [JsonIgnore]
     public override BlockStage Stage => BlockStage.Aggregate;
@@ -38,16 +46,28 @@
             return;
         }
 
-        // COUNT(*) counts rows, so FieldId is ignored and no type check applies.
         if (Function == AggregateFunction.Count)
         {
-            plan.AggregateSql = "COUNT(*)";
-            plan.ResultType = new IntegerType();
-            return;
+            if (!Distinct)
+            {
+                // COUNT(*) counts rows, so FieldId is ignored and no type check applies.
+                plan.AggregateSql = "COUNT(*)";
+                plan.ResultType = new IntegerType();
+                return;
+            }
+
+            // COUNT(DISTINCT *) does not exist: counting without repeats needs a field.
+            if (string.IsNullOrWhiteSpace(FieldId))
+            {
+                plan.Errors.Add(Loc.T(
+                    "Contar sin repetir: elige el campo cuyos valores distintos quieres contar."));
+                return;
+            }
         }
 
         string actionName = Function switch
         {
+            AggregateFunction.Count => Loc.T("Contar"),
             AggregateFunction.Sum => Loc.T("Sumar"),
             AggregateFunction.Average => Loc.T("Promediar"),
             AggregateFunction.Min => Loc.T("Mínimo"),
@@ -59,17 +79,27 @@
 
         DataType type = field.Type;
         string column = plan.ValueSql(field);
+        // Min and Max give the same answer with or without repeats, so Distinct only reaches
+        // the SQL of Count, Sum and Average.
+        string distinct = Distinct ? "DISTINCT " : "";
 
         switch (Function)
         {
+            case AggregateFunction.Count:
+                // Only reached with Distinct set. COUNT(DISTINCT …) skips NULLs, so empty values
+                // are not counted, and any field type can be counted.
+                plan.AggregateSql = $"COUNT(DISTINCT {column})";
+                plan.ResultType = new IntegerType();
+                return;
+
             case AggregateFunction.Sum when type.IsNumeric:
                 // COALESCE turns the NULL that SUM gives when no rows match into 0.
-                plan.AggregateSql = $"COALESCE(SUM({column}), 0)";
+                plan.AggregateSql = $"COALESCE(SUM({distinct}{column}), 0)";
                 plan.ResultType = type;
                 return;
 
             case AggregateFunction.Average when type.IsNumeric:
-                plan.AggregateSql = $"AVG({column})";
+                plan.AggregateSql = $"AVG({distinct}{column})";
                 // Only currency keeps its type; any other numeric field, such as an integer one,
                 // averages to a DecimalType.
                 plan.ResultType = type is CurrencyType ? type : new DecimalType();
